Clicking a message panel button should finish the question that the panel was asking, but today only Yes and No clear the pending confirm handle. Any other button leaves it in place, so a later Yes on an unrelated message can run an action the player walked away from. Yes has the opposite fault: it clears the handle after running it, so a follow-up question set up by that action loses its own.

Every button except Yes should drop the pending handle before doing its own work, and a follow-up's handle should survive Yes. Purchase checks, messages, sent requests and level loading stay as they are.

The panel works with a single shared slot, `main.Instance.MessagePanelManager.handle`. Whoever opens a question puts the action in that slot, and the Yes button runs it through `Manager.OkButton()`. The header comment describes exactly this for the AddPackage role, whose confirm handle is the method `AddPackage`. So the slot means "what Yes will do", and it should be filled only while a question is waiting for an answer.

`OnClick` does not hold to that. It hides the panel first, whatever the role, so from the player's side the question is over. The slot, however, is emptied only inside the No and Yes cases. The Strengthen case checks the level, may destroy the card list and loads `Level.Card`, and never touches the handle. A player who answers a question by going off to strengthen a card leaves the old action loaded.

The AddPackage case has the same hole in its early exits. When `cardmagicAddPack` is at least 250 it shows a message box and returns, and when `CheckDiamond` refuses the cost of 50 it returns as well. Both happen before the handle is assigned, so whatever was in the slot stays there. The first exit is the more awkward one, because it opens a new box straight away, and that box probably carries a Yes button.

Take a concrete case. Some question has stored an action H, the panel offers an AddPackage button, and `cardmagicAddPack` is 250. Under the present lines the click hides the panel, shows 背包已达到上限. and returns with H still stored. If the message box has a Yes button and its opener does not reset the slot, pressing it calls `Manager.OkButton()` and H runs. Under the new lines the slot is null before the limit is checked, so the same press has nothing old to run.

Yes fails in the other direction. It calls `Manager.OkButton()` and then sets the handle to null unconditionally. Suppose the stored action A asks something further: it stores B and opens a second YesOrNo panel. When control comes back to the click, the null assignment wipes out B. The second question stays up with an empty slot, and confirming it does not do what it promised.

For every role but Yes the cure is to empty the slot once, right after the panel is hidden and before the switch. Doing it before rather than after is deliberate. The AddPackage role stores a handle of its own, and both `CheckDiamond` and `MessageBox` probably open panels that may store one too. Clearing afterwards would destroy those, which is the very fault Yes has today.

I considered adding the null assignment to each case that lacks it. That keeps the rule scattered, and the next role somebody adds would forget it just as easily. A single condition on `NowType` states the rule once and also covers roles that reach the default branch. The No case then has nothing left to do, so it keeps only its comment, saying where the work happened.

Yes cannot share that step, since `OkButton` presumably reads the slot from the manager and would find it empty. Instead I remember the handle before the call and compare afterwards. If the slot still holds the same object, the question is finished and the slot is cleared. If it holds something else, the action put it there during the call, and it belongs to the new question.

The comparison has to be by reference. Delegates compare equal with `==` when target and method match, so an action that ends by asking the AddPackage question again from the same button would store a delegate equal to the old one and lose it. Assigning the method group `AddPackage` creates a fresh delegate object each time, and `object.ReferenceEquals` tells the two apart. The remaining gap is code that stores one cached delegate object again from inside itself; that is cleared, just as it is now.

With A and B as above, the new lines remember A, call `OkButton`, find B in the slot, and leave it alone. When A is a plain action such as `AddPackage`, which only sends its command, the slot still holds A and becomes null, as it does today. If the slot is null from the start and nothing fills it, the comparison matches and null is assigned again, which is harmless.

I also want `OnClick` to read as its three steps: hide, settle, act. At the moment the long AddPackage and Strengthen bodies bury that order, and the AddPackage one leaves the whole method from the middle of the switch. So those two move into private methods next to `AddPackage`, and the Yes sequence gets one as well. The purchase question then sits directly above the method it stores as its handle, which makes the pairing easy to follow.

The move must not alter what those roles do. The limit of 250, the cost of 50, both message texts and the order of checks carry over as they are. In the Strengthen body I turn the outer level test into an early return, which gives the same result: nothing further inside `Level.Card`, and otherwise the destroy, the unload and the load in the same sequence. `AddPackage` stays public with its present signature, because it is the handle and other code may use it.

Callers should need no change. `MessagePanelManager` keeps its buttons in a public `MessagePanelButton` array, and the example scene fills three of them by child name; neither depends on how a click is handled internally. What still has to be checked is whether any opener relies on its handle surviving a button other than Yes, for instance to resume after a detour. I think that is unlikely, as nothing in the click handling suggests a resume, but it is the one behaviour that is knowingly withdrawn.

A test should pin down the slot after each kind of click. With a stored handle, Strengthen should leave it null both inside and outside the Card level, and AddPackage at 250 should leave it null unless the message box stores one. AddPackage with 249 and enough diamonds should leave a fresh `AddPackage` handle in place. Yes with a plain action should run it once and end with null, and Yes with an action that stores another should end with that other one, including when it targets the same method on the same button.

@@ -1,6 +1,8 @@
 /*
  * One of the message panel's buttons: SetButtonType picks its sprite and remembers its role, and
- * OnClick hides the panel and then acts on that role. The AddPackage role opens a second, YesOrNo
+ * OnClick hides the panel, settles the pending handle and then acts on that role. Every role but
+ * Yes drops the handle before it acts; Yes runs it and then clears it, unless the handle has
+ * stored a new one for a question of its own. The AddPackage role opens a second, YesOrNo
  * panel whose confirm handle is AddPackage. The purchase request is therefore sent only when that
  * panel's Yes button runs the handle.
  */
@@ -66,6 +68,13 @@
 	{
 		main.Instance.HideMessagePanel();
 
+		// The question is answered now. Only Yes still needs the pending handle, so every other
+		// role drops it here, before its own action can open a new panel.
+		if(NowType != MessageButtonType.Yes)
+		{
+			main.Instance.MessagePanelManager.handle=null;
+		}
+
 		switch(NowType)
 		{
 		case MessageButtonType.AddMoney:
@@ -76,47 +85,18 @@
 		case MessageButtonType.AddPackage:
 			{
 				//扩充背包格子;
-				if(main.Instance.playInfo.cardmagicAddPack>=250)
-				{
-					main.Instance.MessageBox("背包已达到上限.");
-					return;
-				}
-
-				// Returns without setting a handle when CheckDiamond rejects the cost of 50, just
-				// as the check above does once 250 extra slots are reached.
-				if(!main.Instance.CheckDiamond(50,MessagePanelStr.AddPackage))
-				{
-					return;
-				}
-
-				main.Instance.MessagePanelManager.handle=AddPackage;
-
-				main.Instance.ShowMessagePanel(MessagePanelType.YesOrNo,"消费50元宝扩充5格背包");
+				AskAddPackage();
 				break;
 			}
 		case MessageButtonType.No:
 			{
-				//取消
-				main.Instance.MessagePanelManager.handle=null;
-
+				//取消; the handle has already been dropped above.
 				break;
 			}
 		case MessageButtonType.Strengthen:
 			{
 				//强化卡牌;
-				if(LeveLManager.Instance.CurrentLevel!= Level.Card)
-				{
-					if(CardListViewControler.Instance != null)
-					{
-                        // Outside the Card level, an existing card list view is destroyed at once
-                        // and unused assets are unloaded before the load; inside it, the click
-                        // does nothing more.
-                        MonoBehaviour.DestroyImmediate(CardListViewControler.Instance.gameObject);
-						Resources.UnloadUnusedAssets();
-					}
-
-					main.Instance.LoadLeveL(Level.Card);
-				}
+				GoStrengthenCard();
 				break;
 			}
 		case MessageButtonType.StrengthenMagic:
@@ -128,10 +108,7 @@
 		case MessageButtonType.Yes:
 			{
 				//肯定;
-				Manager.OkButton();
-
-				main.Instance.MessagePanelManager.handle=null;
-
+				AnswerYes();
 				break;
 			}
 		default:
@@ -141,6 +118,61 @@
 		}
 	}
 
+	// Runs the pending handle, then clears it if it is still the one that was answered.
+	private void AnswerYes()
+	{
+		var answered = main.Instance.MessagePanelManager.handle;
+
+		Manager.OkButton();
+
+		// The handle may have asked a follow-up question and stored a new handle for it, which
+		// has to stay. Compared by reference, because two delegates for the same method on the
+		// same object are equal although they belong to different questions.
+		if(object.ReferenceEquals(main.Instance.MessagePanelManager.handle,answered))
+		{
+			main.Instance.MessagePanelManager.handle=null;
+		}
+	}
+
+	// Leaves the Card level alone; from any other level, an existing card list view is destroyed
+	// at once and unused assets are unloaded before the load.
+	private void GoStrengthenCard()
+	{
+		if(LeveLManager.Instance.CurrentLevel == Level.Card)
+		{
+			return;
+		}
+
+		if(CardListViewControler.Instance != null)
+		{
+			MonoBehaviour.DestroyImmediate(CardListViewControler.Instance.gameObject);
+			Resources.UnloadUnusedAssets();
+		}
+
+		main.Instance.LoadLeveL(Level.Card);
+	}
+
+	// Asks whether to buy more slots; AddPackage below is the handle that Yes runs.
+	private void AskAddPackage()
+	{
+		if(main.Instance.playInfo.cardmagicAddPack>=250)
+		{
+			main.Instance.MessageBox("背包已达到上限.");
+			return;
+		}
+
+		// Returns without setting AddPackage as the handle when CheckDiamond rejects the cost of
+		// 50, just as the check above does once 250 extra slots are reached.
+		if(!main.Instance.CheckDiamond(50,MessagePanelStr.AddPackage))
+		{
+			return;
+		}
+
+		main.Instance.MessagePanelManager.handle=AddPackage;
+
+		main.Instance.ShowMessagePanel(MessagePanelType.YesOrNo,"消费50元宝扩充5格背包");
+	}
+
 	public void AddPackage()
 	{
 		stUserAddCardPackCmd packageCmd = new stUserAddCardPackCmd();
